A buff's actions can be reached only by position or by full action ID, although what callers usually know is the event, such as OnCreateBuff or OnDeleteBuff. The class summary says where the action type sits inside the ID, yet nothing here reads it, so each caller must do the bit arithmetic itself. Two actions for the same event share one ID, and a lookup by ID yields just one of them. Buff should report which action types it holds and return the first or all actions of a given type, in stored order. Existing lookups must keep their results.

The class summary describes a small packed format: a buff action ID carries the action type in bits 16 to 23 and the low 16 bits of the buff's ID in bits 0 to 15. The code uses only half of that. GetBuffIDFromBuffActionID masks with 0xFFFF and puts the buff segment on top, while GetActionIDFromBuffActionID returns its argument untouched. Nothing pulls out the type, even though the summary names events like OnCreateBuff and OnUpdateBuff as the very reason a buff has actions.

That leaves a caller two routes to an action. It can count with GetActionCount and index into the list, or it can have a complete action ID in hand. Code that wants to know what happens when a buff is created has neither in a convenient form. It has to loop over everything and shift and mask each ID, which means repeating the layout from the summary somewhere outside the class that owns it.

There is a second consequence of the layout. The ID has room for a type and a buff and for nothing else, so two actions that one buff holds for the same event must carry the same ID if they follow the format. GetActionByID returns a single AvatarAction, so it cannot deliver both. The other one is reachable only by index, and nothing in the present comments warns about this.

Take a buff 0x05000010 holding, in this order, actions 0x00F10010, 0x00F20010 and 0x00F20010 again. Today GetActionCount gives 3, and GetActionByID(0x00F20010) gives one action. With the new lookups, the type list is 0xF1 followed by 0xF2, the first action of type 0xF2 is the one at index 1, and the full list for 0xF2 holds the actions at indexes 1 and 2. Asking for 0xF3 gives null from the single lookup and an empty list from the other.

The foundation is a static function that sits beside the two existing conversions and turns an action ID into its type. It shifts right by 16 and then masks with 0xFF. The order matters: masking after the shift discards whatever is in the top byte, and it also removes the sign bits that a right shift brings in when the int is negative. For 0x00F20010 the shift leaves 0x00F2 and the mask keeps 0xF2. For 0x05F20010 the shift leaves 0x05F2 and the mask gives 0xF2 again.

I name the shift and both masks as private constants, and GetBuffIDFromBuffActionID takes the low mask from there instead of its literal. The value remains 0xFFFF, so 0x00F20010 still maps to 0x05000010 as the summary promises. The gain is that both halves of the format are defined next to each other, and somebody who reads one sees the other. They can stay private because callers should go through the functions and not rebuild the arithmetic.

On the instance side I want three questions answered. Which types does this buff hold, what is the first action for a type, and what are all the actions for a type. The first suits a viewer such as SysBtPlayer, which now walks all actions by index and could group them by event. The second covers the common case of one action per event, and the third covers the case that the shared ID hides.

I considered grouping the actions into a dictionary keyed by type as they are stored. I decide against it. It would be a second structure to keep in step with the actions list, and it would be wrong if an action's ID were ever changed after being stored. A buff probably holds only a handful of actions, so walking the list is cheap, and it gives stored order for free. The same reasoning applies to GetActionTypes, where a Contains check on a short list is enough and keeps types in order of first appearance.

Another possibility is to build the full ID from the buff's own ID and the type, then hand it to GetActionByID. That would still produce a single action, so it fails precisely where the layout causes trouble. It would also miss an action whose low 16 bits do not match the buff that holds it. Comparing only the type treats every action the buff holds alike, which is what somebody asking about this buff's events expects.

The edges are simple. A buff without actions gives an empty type list, an empty action list and null. A type above 0xFF can never equal a masked value, so it finds nothing and is not silently folded onto another type. An ID with zeros in bits 16 to 23 reports type 0, because I have no ground in the format for treating that as an error. GetActionsByType builds a new list on each call, so a caller may sort or trim the result without disturbing the buff.

Existing callers should notice nothing. ActionConfig resolves an action by going from the ID to the buff and then calling GetActionByID with the full ID, and both steps keep their signatures and results. I put a comment on GetActionByID stating that it gives the first match and pointing to the lookup that gives all, and the class summary now says that actions of one type share an ID. One thing still to check is that the type constants used for actions elsewhere are the same values that sit in those eight bits; the summary says so, and I rely on it.

A test should pin the conversion first: 0x00F20010 gives type 0xF2 and buff 0x05000010, and a value with a filled top byte gives the same type. Then a buff with the three actions above should return its types in order, the earlier of the two 0xF2 actions from the single lookup, and both from the list lookup. It should also assert null and an empty list for an absent type, and that clearing a returned list leaves GetActionCount at 3.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A buff: its own actions (OnCreateBuff, OnUpdateBuff, OnDeleteBuff), its effects and the
     /// buffs it cannot stand beside. A buff action ID keeps the action type in bits 16 to 23 and
-    /// the low 16 bits of its buff's ID in bits 0 to 15, e.g. 0x00F20010 belongs to buff 0x05000010.
+    /// the low 16 bits of its buff's ID in bits 0 to 15, e.g. 0x00F20010 belongs to buff 0x05000010
+    /// and has the action type 0xF2. Actions of one buff that share a type therefore share an ID.
     /// </summary>
     public class Buff
     {
@@ -25,6 +26,11 @@
             }
         }
 
+        // Layout of a buff action ID, see the class summary.
+        private const int ActionTypeShift = 16;
+        private const int ActionTypeMask = 0xFF;
+        private const int BuffLowIDMask = 0xFFFF;
+
         private int id;
         private List<AvatarAction> actions = new List<AvatarAction>();
         private List<ActionEffect> effects = new List<ActionEffect>();
@@ -34,7 +40,7 @@
 
         public static int GetBuffIDFromBuffActionID(int buffActionID)
         {
-            return (IDSeg._AssetType.Buff << 24) | (buffActionID & 0xFFFF);
+            return (IDSeg._AssetType.Buff << 24) | (buffActionID & BuffLowIDMask);
         }
 
         /// <summary>
@@ -43,6 +49,14 @@
         public static int GetActionIDFromBuffActionID(int buffActionID)
         {
             return buffActionID;
+        }
+
+        /// <summary>
+        /// The action type kept in bits 16 to 23 of a buff action ID.
+        /// </summary>
+        public static int GetActionTypeFromBuffActionID(int buffActionID)
+        {
+            return (buffActionID >> ActionTypeShift) & ActionTypeMask;
         }
 
         public int GetActionCount()
@@ -55,6 +69,25 @@
             return actions[index];
         }
 
+        /// <summary>
+        /// The action types this buff holds, each once, in the order of their first action.
+        /// </summary>
+        public List<int> GetActionTypes()
+        {
+            List<int> actionTypes = new List<int>();
+            foreach (AvatarAction action in actions)
+            {
+                int actionType = GetActionTypeFromBuffActionID(action.ID);
+                if (!actionTypes.Contains(actionType))
+                    actionTypes.Add(actionType);
+            }
+            return actionTypes;
+        }
+
+        /// <summary>
+        /// The first action with this ID, or null. Actions of one type share their ID, use
+        /// GetActionsByType to get them all.
+        /// </summary>
         public AvatarAction GetActionByID(int actionID)
         {
             foreach (AvatarAction action in actions)
@@ -63,6 +96,33 @@
                     return action;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The first action of this type, or null if the buff has none.
+        /// </summary>
+        public AvatarAction GetActionByType(int actionType)
+        {
+            foreach (AvatarAction action in actions)
+            {
+                if (GetActionTypeFromBuffActionID(action.ID) == actionType)
+                    return action;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All actions of this type in stored order, in a new list. Empty if the buff has none.
+        /// </summary>
+        public List<AvatarAction> GetActionsByType(int actionType)
+        {
+            List<AvatarAction> result = new List<AvatarAction>();
+            foreach (AvatarAction action in actions)
+            {
+                if (GetActionTypeFromBuffActionID(action.ID) == actionType)
+                    result.Add(action);
+            }
+            return result;
         }
 
         public int GetEffectCount()
